New-XAPrinterDriverCompatibility accepts only one driver name per call. An administrator who wants the same rule, such as allowing drivers on 64-bit Windows 6.0, for a dozen printer drivers has to run the cmdlet a dozen times or wrap it in a loop, even though OSVersion, Is64Bit and Allowed are identical each time. The cmdlet should accept several driver names in one call. It should create the same rule for each of them, confirm each driver separately under -WhatIf or -Confirm, and write back the stored rules for every driver it created. A single name must keep working exactly as it does today.

Today DriverName is declared as a plain string in the "ByName" parameter set, at position 0, mandatory and bindable by property name from the pipeline. ProcessRecordInternal asks ShouldProcess once with that name and returns if the answer is no. Otherwise it builds one NewPrinterDriverCompatibilityParams whose Driver is an XAPrinterDriverCompatibility carrying DriverName, OSVersion, Is64Bit and Allowed. It sends that to IPrinterTasks.NewPrinterDriverCompatibility, checks the error items, and passes the returned PassthruItems to EnumDrivers together with OSVersion and Is64Bit.Value. EnumDrivers then reads the matching rules back and writes them to the pipeline.

The limitation comes from the parameter type and from the fact that XAPrinterDriverCompatibility.DriverName takes one string. Nothing else in the method depends on there being exactly one driver. OSVersion, Is64Bit and Allowed apply equally to any number of names. Applying one rule to a set of drivers is the normal way these rules get set up, so forcing one invocation per driver is plain friction.

I want to change DriverName to string[] and loop over it in ProcessRecordInternal. PowerShell binds a single string to a string[] parameter without complaint. So `-DriverName DRIVER1`, a positional first argument, and an object piped in with a string DriverName property all keep binding as before. The only other references to this class are the RelatedLink attributes on the Remove and Set cmdlets, which use only the type, so widening the property type breaks nothing there. ValidateNotNullOrEmpty on an array also rejects null or empty elements, so every name that reaches the loop is a usable string. AcceptWildcardAttribute stays as it is, because the name still goes to the service exactly as typed.

Another option is to collect all the names into one service request. The request type, however, carries a single Driver object, and I do not want to change what is sent to the service. A third option is to gather every call's PassthruItems into one list and call EnumDrivers once at the end. That would change what EnumDrivers receives even for a single name. If PassthruItems ever comes back null, the current code passes null straight through to the read-back. A merged list would have to turn that into an empty array or drop it, and the service probably treats those cases differently. So I keep the body per driver: ask ShouldProcess, get the service, send one rule, check the errors, read back that call's PassthruItems. For one name this runs exactly the sequence it runs now, with the same values.

ShouldProcess moves inside the loop and asks about each name on its own. A declined prompt or -WhatIf now skips that driver with `continue` instead of ending the record with `return`. Answering no to one driver should not silently drop the rest. With one name the two are the same thing, because there is nothing left to skip to. GetService stays after ShouldProcess, as it is today, so a -WhatIf run still never touches the service.

Take `-DriverName DRIVER1 -OSVersion 6.0 -Is64Bit $true -Allowed $true`. Today that gives one ShouldProcess("DRIVER1"), one NewPrinterDriverCompatibility call with DriverName "DRIVER1", and one read-back filtered to version 6.0 and 64-bit. With the new lines DriverName binds as a one-element array, and the loop produces the same single prompt, call and read-back. With `-DriverName DRIVER1,DRIVER2`, the current code cannot take the input at all, because PowerShell refuses to bind a two-element array to a string parameter. The new lines give two prompts, two service calls and two read-backs. The rules for DRIVER1 are written first, then those for DRIVER2, in the order the names were given.

Errors need a thought. CheckImaError runs after every service call. If it throws, which it probably does, the remaining names are not attempted, just as a failing single call ends the record today. I prefer that to carrying on quietly after a failure. Drivers created before the failing one stay created, and their rules have already been written to the pipeline.

Is64Bit.Value is still read for every driver. The existing comment explains why that is safe: Mandatory together with ValidateNotNullOrEmpty keeps a null from binding. That stays true inside the loop, so the comment moves along with the call. The ShouldProcess comment has to say "per driver" and "skips" now, instead of ending the record. The header comment at the top of the file describes a single ShouldProcess and a single XAPrinterDriverCompatibility, which will no longer be true, so it needs rewording. I also add a second help example showing a comma-separated list of names, since users will otherwise not discover the feature.

A test should pin down several things. A single name produces exactly one NewPrinterDriverCompatibility call whose Driver.DriverName equals that name. Two names produce two calls, in order, each carrying the same OSVersion, Is64Bit and Allowed. Declining the prompt for the first of two names still creates the second. Under -WhatIf, no service call happens for any name. Each EnumDrivers read-back receives the PassthruItems of its own call.

Everything else stays as it is: the cmdlet attribute, the other parameters, EnumDrivers itself, and the ParameterSetName passed along with each request.

@@ -1,8 +1,9 @@
 /*
- * Records whether a printer driver is allowed on a given OS version and bitness, then reads the
- * stored compatibility rules back. ProcessRecordInternal asks ShouldProcess with the driver name
- * and sends one XAPrinterDriverCompatibility built from all four parameters. It then checks the
- * errors and hands PassthruItems, together with the same OSVersion and Is64Bit, to EnumDrivers.
+ * Records whether one or more printer drivers are allowed on a given OS version and bitness, then
+ * reads the stored compatibility rules back. For each driver name, ProcessRecordInternal asks
+ * ShouldProcess with that name and sends one XAPrinterDriverCompatibility built from the name and
+ * the other three parameters. It then checks the errors and hands that call's PassthruItems,
+ * together with the same OSVersion and Is64Bit, to EnumDrivers before moving on to the next name.
  */
 using System;
 using System.Management.Automation;
@@ -13,6 +14,7 @@
 {
     [CmdletAttribute(VerbsCommon.New, "XAPrinterDriverCompatibility", SupportsShouldProcess = true)]
     [Example("C:\\PS>{0} -DriverName DRIVER1 -OSVersionMajor 6 -OSVersionMinor 0 -Is64Bit -Allowed", 1)]
+    [Example("C:\\PS>{0} -DriverName DRIVER1,DRIVER2 -OSVersion 6.0 -Is64Bit $true -Allowed $true", 2)]
     [RelatedLink(typeof(GetPrinterDriverCompatibilityCmdlet))]
     [RelatedLink(typeof(RemovePrinterDriverCompatibilityCmdlet))]
 
@@ -23,7 +25,7 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName")]
         [ValidateNotNullOrEmpty]
         [AcceptWildcardAttribute]
-        public string DriverName { get; set; }
+        public string[] DriverName { get; set; }
 
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
@@ -59,31 +61,35 @@
 
         protected override void ProcessRecordInternal()
         {
-            // ShouldProcess is asked before any service call, so -WhatIf or a declined prompt ends
-            // the record with nothing changed.
-            if (!ShouldProcess(DriverName))
-                return;
+            // Each name gets its own rule, service call and read-back, in the order given.
+            foreach (string name in DriverName)
+            {
+                // ShouldProcess is asked per driver before any service call for it, so -WhatIf or a
+                // declined prompt skips that driver with nothing changed and moves on to the next.
+                if (!ShouldProcess(name))
+                    continue;
 
-            IPrinterTasks service = GetService<IPrinterTasks>();
+                IPrinterTasks service = GetService<IPrinterTasks>();
 
-            NewPrinterDriverCompatibilityParams input = new NewPrinterDriverCompatibilityParams
-            {
-                Driver = new XAPrinterDriverCompatibility
+                NewPrinterDriverCompatibilityParams input = new NewPrinterDriverCompatibilityParams
                 {
-                    DriverName = DriverName,
-                    OSVersion = OSVersion,
-                    Is64Bit = Is64Bit,
-                    Allowed = Allowed,
-                },
-                ParameterSetName = ParameterSetName
-            };
+                    Driver = new XAPrinterDriverCompatibility
+                    {
+                        DriverName = name,
+                        OSVersion = OSVersion,
+                        Is64Bit = Is64Bit,
+                        Allowed = Allowed,
+                    },
+                    ParameterSetName = ParameterSetName
+                };
 
-            TaskResults results = service.NewPrinterDriverCompatibility(input);
-            CheckImaError(results.ErrorItems);
-            // Is64Bit.Value converts to the non-nullable bool that EnumDrivers takes. Mandatory
-            // together with ValidateNotNullOrEmpty keeps a null from binding to Is64Bit, which
-            // this conversion relies on.
-            EnumDrivers(results.PassthruItems, OSVersion, Is64Bit.Value);
+                TaskResults results = service.NewPrinterDriverCompatibility(input);
+                CheckImaError(results.ErrorItems);
+                // Is64Bit.Value converts to the non-nullable bool that EnumDrivers takes. Mandatory
+                // together with ValidateNotNullOrEmpty keeps a null from binding to Is64Bit, which
+                // this conversion relies on.
+                EnumDrivers(results.PassthruItems, OSVersion, Is64Bit.Value);
+            }
         }
     }
 }
